The intro cutscene's per-frame code in Update fetches its camera and player components by string name and casts each result, often several times in one statement. A misspelled name or renamed class goes unnoticed until runtime, and the lines are hard to read. The lookups should be type-checked, with unchanged behaviour.

Once the timeout is 40% spent, Update raises the depth-of-field focal size and focal point and lowers the vignetting intensity every frame. Each of those statements calls camera1.GetComponent("DepthOfField34") or GetComponent("Vignetting") and then casts the result with `as`. That is four string lookups of DepthOfField34 and three of Vignetting per frame. The hand-back branch that runs once the rig is within 4 units of the player follows the same pattern for MasterCamera, MCScroll, LPThirdPersonController and DepthOfField34. The string form gives the compiler nothing to check: if a type is renamed, the string still compiles and the code fails at runtime.

I will use the generic GetComponent<T>() in these two places. In the per-frame block I fetch DepthOfField34 and Vignetting into locals once and use compound assignment, so each statement names what it changes just once. I am not keeping these components in fields across frames. That would change when the lookups happen and is a separate decision. Here I only swap the idiom. The hand-back lines become one-line generic calls. Start and startEvent1 use the same idiom, but they run only once, so I leave them alone and keep this change to Update.

Behaviour stays the same. Both forms return null when the component is missing, and both then throw at the member access, as today. The vignetting check still reads the intensity before it decides to subtract. The locals refer to the components themselves, so later frames see the updated values. What matters for testing: focal size grows by 5 per second and focal point by 2 per second after 40% of event1Timeout, vignetting stops falling once it reaches 1.25 or below, and the hand-back re-enables MasterCamera and MCScroll, clears walkOnly and disables depth of field.

For example, with deltaTime 1/60 and focalSize at 10, the current lines give 10 + 5/60 ≈ 10.083, and so do the new ones. With intensity at 1.26, both forms subtract 1/60 and give about 1.243. At 1.25 neither form subtracts, because the test is strictly greater than 1.25.

@@ -121,12 +121,14 @@
             if (Time.time > event1Time + event1Timeout * 0.4f)
             {
 
-                ((camera1.GetComponent("DepthOfField34")) as DepthOfField34).focalSize = ((camera1.GetComponent("DepthOfField34")) as DepthOfField34).focalSize + 5 * Time.deltaTime;
-                ((camera1.GetComponent("DepthOfField34")) as DepthOfField34).focalPoint = ((camera1.GetComponent("DepthOfField34")) as DepthOfField34).focalPoint + 2 * Time.deltaTime;
-
-                if (((camera1.GetComponent("Vignetting")) as Vignetting).intensity > 1.25f)
-                {
-                    ((camera1.GetComponent("Vignetting")) as Vignetting).intensity = ((camera1.GetComponent("Vignetting")) as Vignetting).intensity - 1 * Time.deltaTime;
+                DepthOfField34 dof = camera1.GetComponent<DepthOfField34>();
+                dof.focalSize += 5 * Time.deltaTime;
+                dof.focalPoint += 2 * Time.deltaTime;
+
+                Vignetting vignetting = camera1.GetComponent<Vignetting>();
+                if (vignetting.intensity > 1.25f)
+                {
+                    vignetting.intensity -= 1 * Time.deltaTime;
                 }
 
                 if (stage == 0)
@@ -147,15 +149,15 @@
                     mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
 
 
-                    ((mcCamera.GetComponent("MasterCamera")) as MasterCamera).enabled = true;
-
-                    ((mcCamera.GetComponent("MCScroll")) as MCScroll).enabled = true;
-
-                    ((player.GetComponent("LPThirdPersonController")) as LPThirdPersonController).walkOnly = false;
+                    mcCamera.GetComponent<MasterCamera>().enabled = true;
+
+                    mcCamera.GetComponent<MCScroll>().enabled = true;
+
+                    player.GetComponent<LPThirdPersonController>().walkOnly = false;
 
                     FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, 0.2f), 0.5f, 0);
 
-                    ((camera1.GetComponent("DepthOfField34")) as DepthOfField34).enabled = false;
+                    camera1.GetComponent<DepthOfField34>().enabled = false;
 
                     showHidePDA.disablePDA = false;
 
